The download screen in the startup tests always installs the same English "UI" table, so every status check compares against strings the helper chose itself. No test can show that the status really comes from the localization table rather than from text that happens to match it. No test can exercise the screen with another language either. I would like the screen to optionally accept its own "UI" table, with today's English strings as the default so existing callers behave exactly as before. I also want tests that run the screen with a different language and confirm the statuses follow that table.

The DownloadScreen helper builds a whole download screen for a test. It creates a status text with a LocalizeStringEvent whose OnUpdateString listener copies each produced string into Status.text. It also hands the controller three LocalizedStrings pointing at the keys "Downloading", "NoInternet" and "UpToDate" in a "UI" table. Just before that, it writes a fixed dictionary into LocalizationSettings.StringTables["UI"]: "Downloading..." for Downloading, "Offline" for NoInternet and "Up to date" for UpToDate. The constructor takes only the two channels, so every screen any test builds uses exactly these English values.

That is a real gap in what the tests can tell us. DownloadScreenTests asserts that a started download shows "Downloading...", a finished one shows "Up to date" and a lost connection shows "Offline". Those are the values the helper itself put into the table. They read like ordinary English UI text, so a controller that ignored its LocalizedStrings and set the same English words directly would pass every status check. The claim the screen rests on, that the status goes through localization, is never pinned down.

What I want is a way to give the screen a different "UI" table. A test can then raise the same channel events and see values that could only have come from that table. The natural shape is an optional third constructor parameter, an IDictionary<string, string> of translations, defaulting to null. When it is null the screen uses the English table it uses today. The existing caller that builds a screen with just the connection and download channels keeps compiling and keeps seeing the same strings. That caller only checks that the status starts with "Unable to load asset bundle" and that the progress text is empty, and neither depends on the table.

I also want the English table reachable by name, so the default is not a literal buried in the constructor. I will make it a static English property on DownloadScreen that builds a new dictionary on every read. A static readonly field would be one shared mutable dictionary. Any test that tweaked it would leak the change into every later screen, and the screens themselves are meant to start fresh per test. A property returning a new instance avoids that at the cost of a small allocation, which does not matter in test setup.

The table handed to StringTables should be a copy of whatever the caller passes, built with the Dictionary constructor that takes an IDictionary. That way, if a test keeps its dictionary and changes it after building the screen, the table in effect is unaffected. This matters because the LocalizedStrings are probably resolved when the translation event fires, not when the screen is built. Without the copy, a later change to the caller's dictionary would silently change the statuses. With it, the behaviour is fixed at construction, which is what a reader of a test expects. The default path runs English through the same copy, so it gets no special treatment.

I considered the alternative the code half suggests: putting a second language into a new test inside DownloadScreenTests by building another screen there. That test class already builds an English screen in its constructor, subscribed to the same two channel assets. A second screen would subscribe a second controller to those channels. It would also overwrite the global "UI" table, so the first screen would start reading the new language too. The assertions would then depend on the order in which two controllers react. A separate test class, deriving from PlayerTest like DownloadScreenTests does, gets its own fresh player, its own channel assets and a single screen built with the other table. That keeps each class's global table unambiguous.

For the other language I will use German values under the same three keys: "Wird heruntergeladen..." for Downloading, "Keine Verbindung" for NoInternet and "Aktuell" for UpToDate. None of them overlaps with the English strings, so a status that still reads in English cannot have come from this table. The keys must stay exactly as the controller's LocalizedStrings name them. I will say so in the comment on the table, since a misspelt key would leave that status without a translation.

Take the same input under both screens. Raising RaiseDownloadStarted with 2 * 1048576 bytes on today's screen shows "Downloading..." in Status.text, and RaiseDownloadComplete then shows "Up to date". On the German screen the same two events should show "Wird heruntergeladen..." and then "Aktuell". The callbacks list should still be exactly "finished", because registering callbacks has nothing to do with the table. Calling NotifyConnectionStatus(false) shows "Offline" today and should show "Keine Verbindung" with the German table.

Only the status is localized. After RaiseDownloadStarted(2 * 1048576) and RaiseProgressUpdated(0.5f), the progress text on the English screen is "<size=90%>1.00 MB/2.00 MB \n <size=100%>50.0%", and the listener records "50%". A German table must not change either of those, because neither the controller's progress text nor the listener's text goes through the "UI" table. A test asserting the same two values on the German screen pins that the option only affects what it should.

The copy behaviour deserves a test of its own. The test class will keep the German dictionary in a field and build the screen from it. After construction, the test sets that field's "UpToDate" value to something else, then raises RaiseDownloadComplete. The status should still be "Aktuell". Without the copy it would be the changed value, assuming the controller resolves the string at the time of the event. The English property gets a similar test: changing "UpToDate" in one read of it must leave the next read returning "Up to date".

Nothing else about the screen changes. The panel still starts hidden, the screen object is still activated only after both components are added, and the controller and listener still receive the same fields. DownloadScreenTests keeps building its screen with two arguments and keeps its assertions as they stand, so no existing check is loosened. The other test classes in the file do not use DownloadScreen and are untouched.

Several comments have to follow. The file's opening comment should say that a screen can be given its own "UI" table and that one test class runs it in German. The summary on DownloadScreen should mention that the status comes from a table the caller may supply. The comment above the StringTables assignment currently says its values are the exact strings the tests compare against. That is true only of the default now, so it should say the English table is used when none is given and that the given table is copied.

The new code stays in the file's style: expression-bodied members where short, dictionary initialisers with the indexer syntax the table already uses, Fact methods named as sentences, and comments explaining why rather than what. No new import is needed, since System.Collections.Generic already supplies Dictionary and IDictionary.

@@ -4,7 +4,9 @@
  * event listener to shared channel assets, and the tests raise events on those channels and then
  * read the texts and callback lists it keeps. StartupTests and AddressableAssetTests derive from
  * ContentTest, so their releases come from the loopback server. Components are added to inactive
- * objects and activated last, so their fields are set before they start.
+ * objects and activated last, so their fields are set before they start. A download screen can be
+ * given its own "UI" table in place of the English one, and TranslatedDownloadScreenTests run it
+ * with German strings to show that the statuses are taken from that table.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -27,7 +29,8 @@
 {
     /// <summary>
     /// The download screen as a scene holds it: the controller with its status and progress texts
-    /// (the status localized), and a listener passing the channel's progress text and failures on.
+    /// (the status localized from a "UI" table the caller may supply, English by default), and a
+    /// listener passing the channel's progress text and failures on.
     /// </summary>
     public sealed class DownloadScreen
     {
@@ -38,7 +41,13 @@
         public readonly List<string> Callbacks = new List<string>();
         public readonly List<string> ListenerTexts = new List<string>();
 
-        public DownloadScreen(InternetConnectionChannelSO connection, AddressablesDownloadEventChannelSO download)
+        /// <summary>
+        /// The "UI" table a screen uses when none is given. Each read builds a new dictionary, so a
+        /// test may change its copy without affecting any other screen.
+        /// </summary>
+        public static IDictionary<string, string> English => new Dictionary<string, string> { ["Downloading"] = "Downloading...", ["NoInternet"] = "Offline", ["UpToDate"] = "Up to date" };
+
+        public DownloadScreen(InternetConnectionChannelSO connection, AddressablesDownloadEventChannelSO download, IDictionary<string, string> translations = null)
         {
             // Starts hidden so a test can see DownloadStarted bring the panel up.
             ProgressPanel.SetActive(false);
@@ -46,9 +55,11 @@
             // The localized status reaches the text only through this listener, which copies each
             // string the translation event produces into Status.text.
             translation.OnUpdateString.AddListener(text => Status.text = text);
-            // The "UI" table keys match the LocalizedStrings given to the controller below, and
-            // its values are the exact strings the tests compare against.
-            LocalizationSettings.StringTables["UI"] = new Dictionary<string, string> { ["Downloading"] = "Downloading...", ["NoInternet"] = "Offline", ["UpToDate"] = "Up to date" };
+            // The "UI" table keys must match the LocalizedStrings given to the controller below.
+            // Without a given table the English one is used, whose values are the exact strings
+            // DownloadScreenTests compare against. The table is copied, so a test that changes its
+            // own dictionary after building the screen does not change the statuses.
+            LocalizationSettings.StringTables["UI"] = new Dictionary<string, string>(translations ?? English);
 
             // The screen stays inactive while both components are added, so their fields are in
             // place before they subscribe to the channels.
@@ -160,6 +171,68 @@
         }
     }
 
+    public class TranslatedDownloadScreenTests : PlayerTest
+    {
+        private readonly InternetConnectionChannelSO connection;
+        private readonly AddressablesDownloadEventChannelSO download;
+        // The same three keys as the English table with German values, none of which matches an
+        // English one, so a status still in English was not taken from this table.
+        private readonly Dictionary<string, string> german = new Dictionary<string, string> { ["Downloading"] = "Wird heruntergeladen...", ["NoInternet"] = "Keine Verbindung", ["UpToDate"] = "Aktuell" };
+        private readonly DownloadScreen screen;
+
+        public TranslatedDownloadScreenTests()
+        {
+            connection = Host.Asset<InternetConnectionChannelSO>();
+            download = Host.Asset<AddressablesDownloadEventChannelSO>();
+            screen = new DownloadScreen(connection, download, german);
+        }
+
+        [Fact]
+        public void ShowsTheDownloadStatusesFromTheGivenTable()
+        {
+            download.RaiseDownloadStarted(2 * 1048576);
+            Assert.Equal("Wird heruntergeladen...", screen.Status.text);
+
+            download.RaiseDownloadComplete();
+            Assert.Equal("Aktuell", screen.Status.text);
+            Assert.Equal(new[] { "finished" }, screen.Callbacks);
+        }
+
+        [Fact]
+        public void ShowsALostConnectionFromTheGivenTable()
+        {
+            connection.NotifyConnectionStatus(false);
+            Assert.Equal("Keine Verbindung", screen.Status.text);
+        }
+
+        [Fact]
+        public void LeavesTheProgressTextsAsTheyAre()
+        {
+            download.RaiseDownloadStarted(2 * 1048576);
+            download.RaiseProgressUpdated(0.5f);
+            // Only the status is localized; the sizes and percentages do not come from the table.
+            Assert.Equal("<size=90%>1.00 MB/2.00 MB \n <size=100%>50.0%", screen.Progress.text);
+            Assert.Equal(new[] { "50%" }, screen.ListenerTexts);
+        }
+
+        [Fact]
+        public void KeepsTheTableItWasGivenWhenTheCallerChangesItsOwn()
+        {
+            // The screen copied the table when it was built, so this change does not reach it.
+            german["UpToDate"] = "changed";
+            download.RaiseDownloadComplete();
+            Assert.Equal("Aktuell", screen.Status.text);
+        }
+
+        [Fact]
+        public void EachReadOfTheEnglishTableIsANewCopy()
+        {
+            IDictionary<string, string> table = DownloadScreen.English;
+            table["UpToDate"] = "changed";
+            Assert.Equal("Up to date", DownloadScreen.English["UpToDate"]);
+        }
+    }
+
     public class StartupTests : ContentTest
     {
         private readonly AddressablesDownloadEventChannelSO download;
